The numbers behind elemental effects are hard to tune safely. The tooltip text repeats durations, ranges and counts as bare literals although the class already has constants such as LightningRange, so changing a constant leaves players reading the old figure. The scaling coefficients are scattered over eleven separate formulas, and the tooltip is one switch of very long lines. Each tuning number should be stated once, the ratio formulas should be comparable side by side, and each element's description should be readable alone. All ratios, damage figures, roll odds and tooltip texts must stay exactly as today.

The tooltip and the tuning constants describe the same effects but are not connected. The Lightning arm of BuildTooltip formats 450f directly, while LightningRange holds 450f as a named constant. The Holy arm writes 3 and 0.2f, which are the values of HolyTickCount and HolyHealRatio. If someone raises LightningRange to 500f, the tooltip goes on saying 450, and nothing in the compiler or in the text points at the mismatch.

The same thing happens in TryApplyRandomEffect, which passes 0.25f to BiomeData.BiomeValueOr although the class has ProcChance for that purpose. There the literal decides the odds of a roll, not just a text. I want ProcChance passed in, and the comment above the condition should name it as well, because it currently repeats the number a third time.

The second problem is the ratio getters. Each of the eleven spells out its own arithmetic, and nearly all are variations of one shape: a flat amount, an amount per rarity tier, a weighted SpeedBonus and sometimes a cap. GetPrimaryScaling and GetCappedScaling share 0.06f and 0.04f, and differ only in that one adds speed and the other is held at 0.6f. That relation is difficult to notice when the formulas are spread out between comments and signatures.

So I describe the shape once, as a small private struct called ScalingCurve with four numbers and an Evaluate method, and declare one curve per getter in a single block under AllElements. The getters stay public with the same names and signatures and simply evaluate their curve. Someone balancing the elements can then read all the coefficients in one column and change one without touching any arithmetic.

A dictionary keyed by ElementType looks tempting, but it does not fit. Ice uses two ratios, GetCappedScaling and GetBaseScaling, and so do Blood and Earth, so one entry per element would need optional second slots that mean different things each time. Curves named after the getters keep the existing vocabulary, and they leave the question of which element uses which ratio to the description code.

Exact equality of results matters, since the ratios go into damage as well as text. Evaluate adds the flat part and the tier part first and the speed part last, which is the order the present expressions use, so the floating-point steps are the same. Where a getter has no flat part, the curve starts from 0f, and adding zero changes nothing. Where it has no cap, the limit is positive infinity, and Math.Min then returns the ratio untouched.

Take a tier of 2 and a SpeedBonus of 0.2. GetPrimaryScaling today computes 0.06 + 0.08 + 0.2, or 0.34, and PrimaryCurve gives the same sum. With tier 14, GetCappedScaling computes 0.06 + 0.56 = 0.62 and returns 0.6, and its curve meets the same cap. For GetCappedTotal, tier 5 with a SpeedBonus of 0.4 gives 0.05 + 0.02 = 0.07 both ways, well under the 0.25 limit.

There is one subtle case. GetCappedScaling, GetMinorScaling and GetCappedMinor do not look at speed at all today. Multiplying a speed bonus by zero would normally be harmless, but for an infinite or NaN speed it would produce NaN. Evaluate therefore adds the speed term only when the weight is above zero, so those three remain independent of speed for every input, not merely for sensible ones.

The tooltip itself becomes a short switch that hands each element to its own method. Each of those names its ratios and any damage figure before assembling the sentence, so the final interpolation reads in the order the player sees it. The StringTable calls stay in their present sequence. Those strings are the wording, and I have no reason to alter any of them.

The damage helpers need rethinking too. At present every arm with a damage figure tests whether caster is null, passes 0 if it is, and then FormatDamage or FormatDamageOverTime discards that 0 and returns StringTable.t(). I pass the calculation itself to the helper instead, so the null test happens once and nothing is computed without a caster. This is a real case: the item tooltip renderer passes GameSession.GetInstance()?.player, which is null when there is no session.

Some pairings look odd: the Ice text takes its figure from CalculateLightningDamage, and the Poison text from CalculateIceDamage. It would be easy to "correct" them by matching the names, and that would probably change the numbers players see. I keep every pairing as it stands and leave a comment saying that the method name need not match the element being described. Lightning has no such method and keeps calling ScaleDamage with GetCappedBonus.

One literal has no obvious constant. The Lightning text ends with 3f, formatted and suffixed the same way as the Fire duration. HolyDuration is a candidate by value, but tying Lightning text to a Holy name on a guess would be worse than the literal. I add a private LightningDuration of 3f, used only by the text. If the combat code has its own figure for this, it still has to be checked whether the two should share one. For the other constants, I need to confirm that each equals the literal it replaces before using it.

Nothing changes for callers. BuildTooltip keeps its parameters and result, including the attunement line and the closing string after the switch, and an element outside the eight still gives StringTable.t() at that point. In TryApplyRandomEffect the layout check still comes before the random draw, so a seeded Random is consumed exactly as before. The constants that were already public keep their names and values.

A test should pin the outputs rather than the structure. I would compare all eleven getters with their present formulas over a range of tiers and for negative, zero and positive speeds, including tiers just below and above each cap. For BuildTooltip, I would hold the full text for all eight elements plus None, once with a caster and once with null. The null run matters most, because that is where the order of work changes while the text must not.

@@ -36,6 +36,11 @@
 
         public const float LightningRange = 450f;
 
+        /// <summary>
+        /// Duration shown at the end of the Lightning tooltip; only the text reads it.
+        /// </summary>
+        private const float LightningDuration = 3f;
+
         public const float HolyHealRatio = 0.2f;
 
         public const int EarthTickCount = 3;
@@ -61,6 +66,75 @@
 		};
 
 	/// <summary>
+	/// One ratio formula: a flat part, a part per rarity tier and a weighted speed bonus, added in
+	/// that order and then limited to the cap. Every scaling getter evaluates one of these.
+	/// </summary>
+	private readonly struct ScalingCurve
+	{
+		private readonly float flat;
+
+		private readonly float perTier;
+
+		private readonly float speedWeight;
+
+		private readonly float cap;
+
+		public ScalingCurve(float flat, float perTier, float speedWeight, float cap = float.PositiveInfinity)
+		{
+			this.flat = flat;
+			this.perTier = perTier;
+			this.speedWeight = speedWeight;
+			this.cap = cap;
+		}
+
+		public float Evaluate(Items.ItemDefinition item)
+		{
+			float ratio = flat + perTier * RarityTier(item.Rarity);
+			// A curve without a speed weight does not depend on the item's speed at all.
+			if (speedWeight > 0f)
+			{
+				ratio += speedWeight * SpeedBonus(item);
+			}
+			return Math.Min(cap, ratio);
+		}
+	}
+
+	// Tuning table for the scaling getters. A curve without a cap is unlimited.
+
+	// Fire damage.
+	private static readonly ScalingCurve PrimaryCurve = new ScalingCurve(flat: 0.06f, perTier: 0.04f, speedWeight: 1f);
+
+	// Poison damage.
+	private static readonly ScalingCurve SecondaryCurve = new ScalingCurve(flat: 0.04f, perTier: 0.025f, speedWeight: 1f);
+
+	// Blood damage.
+	private static readonly ScalingCurve TertiaryCurve = new ScalingCurve(flat: 0.05f, perTier: 0.03f, speedWeight: 1f);
+
+	// First ratio of the Ice tooltip.
+	private static readonly ScalingCurve CappedScalingCurve = new ScalingCurve(flat: 0.06f, perTier: 0.04f, speedWeight: 0f, cap: 0.6f);
+
+	// Ice damage.
+	private static readonly ScalingCurve BaseCurve = new ScalingCurve(flat: 0f, perTier: 0.02f, speedWeight: 1f);
+
+	// Lightning damage.
+	private static readonly ScalingCurve CappedBonusCurve = new ScalingCurve(flat: 0f, perTier: 0.03f, speedWeight: 1f, cap: 0.6f);
+
+	// Holy damage.
+	private static readonly ScalingCurve HeavyCurve = new ScalingCurve(flat: 0f, perTier: 0.1f, speedWeight: 1.5f);
+
+	// Second ratio of the Blood tooltip.
+	private static readonly ScalingCurve MinorCurve = new ScalingCurve(flat: 0f, perTier: 0.01f, speedWeight: 0f);
+
+	// First ratio of the Earth tooltip.
+	private static readonly ScalingCurve CappedMinorCurve = new ScalingCurve(flat: 0f, perTier: 0.015f, speedWeight: 0f, cap: 0.15f);
+
+	// Earth damage.
+	private static readonly ScalingCurve RawBonusCurve = new ScalingCurve(flat: 0f, perTier: 0f, speedWeight: 1f);
+
+	// Ratio of the Radiation tooltip.
+	private static readonly ScalingCurve CappedTotalCurve = new ScalingCurve(flat: 0f, perTier: 0.01f, speedWeight: 0.05f, cap: 0.25f);
+
+	/// <summary>
 	/// Shifts the rarity enum's value up by one, so a rarity whose value is 0 scales as tier 1 and
 	/// every rarity term in the getters stays above zero.
 	/// </summary>
@@ -75,8 +149,8 @@
 		if (item != null && !item.HasTags)
 		{
 			// Returns early unless a session exists with an active layout and the roll is below
-			// the value from BiomeData.BiomeValueOr(0.25f); a null session counts as no layout.
-			if (!(GameSession.GetInstance()?.HasActiveLayout() == true) || !(random.NextDouble() < BiomeData.BiomeValueOr(0.25f)))
+			// the value from BiomeData.BiomeValueOr(ProcChance); a null session counts as no layout.
+			if (!(GameSession.GetInstance()?.HasActiveLayout() == true) || !(random.NextDouble() < BiomeData.BiomeValueOr(ProcChance)))
 			{
 				return;
 			}
@@ -140,24 +214,22 @@
 	}
 
 	/// <summary>
-	/// Builds one element's description; with a null caster the damage figures are computed as 0
-	/// and FormatDamage/FormatDamageOverTime replace them with the default string, so only ratios
-	/// show.
+	/// Builds one element's description; with a null caster no damage is computed and
+	/// FormatDamage/FormatDamageOverTime give the default string instead, so only ratios show.
 	/// </summary>
 	public static string BuildTooltip(Items.ItemDefinition item, Caster caster)
 	{
-		ElementType elementType = item.Element;
-		string text = elementType switch
-		{
-			ElementType.Fire => $"{StringTable.yr()}{FormatPercent(GetPrimaryScaling(item))}{StringTable.yS()}{FormatDamageOverTime((caster != null) ? CalculateFireDamage(caster, item) : 0)}{StringTable.bU()}{3f.ToString(StringTable.DS())}{StringTable.IS()}", 
-			ElementType.Ice => $"{StringTable.ys()}{FormatPercent(GetCappedScaling(item))}{StringTable.bU()}{2.5f.ToString(StringTable.DQ())}{StringTable.yT()}{FormatPercent(GetBaseScaling(item))}{StringTable.yt()}{FormatDamage((caster != null) ? CalculateLightningDamage(caster, item) : 0)}{StringTable.BL()}", 
-			ElementType.Poison => $"{StringTable.yU()}{FormatPercent(GetSecondaryScaling(item))}{StringTable.yS()}{FormatDamageOverTime((caster != null) ? CalculateIceDamage(caster, item) : 0)}{StringTable.bU()}{6f.ToString(StringTable.DS())}{StringTable.yu()}", 
-			ElementType.Lightning => $"{StringTable.yV()}{FormatPercent(GetCappedBonus(item))}{StringTable.yv()}{FormatDamage((caster != null) ? ScaleDamage(caster, item, GetCappedBonus(item)) : 0)}{StringTable.yW()}{450f.ToString(StringTable.DS())}{StringTable.yw()}{3f.ToString(StringTable.DS())}{StringTable.IS()}", 
-			ElementType.Blood => $"{StringTable.yX()}{FormatPercent(GetTertiaryScaling(item))}{StringTable.yS()}{FormatDamageOverTime((caster != null) ? CalculatePoisonDamage(caster, item) : 0)}{StringTable.bU()}{4f.ToString(StringTable.DS())}{StringTable.yx()}{FormatPercent(GetMinorScaling(item))}{StringTable.yY()}", 
-			ElementType.Holy => $"{StringTable.yy()}{3}{StringTable.yZ()}{FormatPercent(GetHeavyScaling(item))}{StringTable.yt()}{FormatDamage((caster != null) ? CalculateBloodDamage(caster, item) : 0)}{StringTable.yz()}{FormatPercent(0.2f)}{StringTable.ZA()}", 
-			ElementType.Earth => $"{StringTable.yy()}{3}{StringTable.Za()}{FormatPercent(GetCappedMinor(item))}{StringTable.ZB()}{FormatPercent(GetRawBonus(item))}{StringTable.yt()}{FormatDamage((caster != null) ? CalculateHolyDamage(caster, item) : 0)}{StringTable.Zb()}{0.5f.ToString(StringTable.DQ())}{StringTable.IS()}", 
-			ElementType.Radiation => $"{StringTable.ZC()}{FormatPercent(GetCappedTotal(item))}{StringTable.Zc()}{4f.ToString(StringTable.DS())}{StringTable.ZD()}", 
-			_ => StringTable.t(), 
+		string text = item.Element switch
+		{
+			ElementType.Fire => DescribeFire(item, caster),
+			ElementType.Ice => DescribeIce(item, caster),
+			ElementType.Poison => DescribePoison(item, caster),
+			ElementType.Lightning => DescribeLightning(item, caster),
+			ElementType.Blood => DescribeBlood(item, caster),
+			ElementType.Holy => DescribeHoly(item, caster),
+			ElementType.Earth => DescribeEarth(item, caster),
+			ElementType.Radiation => DescribeRadiation(item),
+			_ => StringTable.t(),
 		};
 		// The attunement bonus line is appended only when the multiplier exceeds 1, shown as its
 		// excess in percent: 1.6 gives 60.
@@ -168,24 +240,98 @@
 			text = prefix + $"{StringTable.Zd()}{((num - 1f) * 100f).ToString(StringTable.DS())}{StringTable.ZE()}";
 		}
 		return text + StringTable.Ze();
-
-		string FormatDamage(long amount)
-		{
-			if (caster == null)
-			{
-				return StringTable.t();
-			}
-			return $"{StringTable.ZF()}{amount.ToString(StringTable.DO())}{StringTable.Zf()}";
-		}
-
-		string FormatDamageOverTime(long amount)
-		{
-			if (caster == null)
-			{
-				return StringTable.t();
-			}
-			return $"{StringTable.ZF()}{amount.ToString(StringTable.DO())}{StringTable.ZG()}";
-		}
+	}
+
+	// Each method below pairs the ratio it shows with the damage calculation for that same ratio.
+	// The element in a Calculate method's name need not be the element being described.
+
+	private static string DescribeFire(Items.ItemDefinition item, Caster caster)
+	{
+		string ratio = FormatPercent(GetPrimaryScaling(item));
+		string damage = FormatDamageOverTime(caster, item, CalculateFireDamage);
+		string duration = FireDuration.ToString(StringTable.DS());
+		return $"{StringTable.yr()}{ratio}{StringTable.yS()}{damage}{StringTable.bU()}{duration}{StringTable.IS()}";
+	}
+
+	private static string DescribeIce(Items.ItemDefinition item, Caster caster)
+	{
+		string cappedRatio = FormatPercent(GetCappedScaling(item));
+		string slow = IceSlowPercent.ToString(StringTable.DQ());
+		string ratio = FormatPercent(GetBaseScaling(item));
+		string damage = FormatDamage(caster, item, CalculateLightningDamage);
+		return $"{StringTable.ys()}{cappedRatio}{StringTable.bU()}{slow}{StringTable.yT()}{ratio}{StringTable.yt()}{damage}{StringTable.BL()}";
+	}
+
+	private static string DescribePoison(Items.ItemDefinition item, Caster caster)
+	{
+		string ratio = FormatPercent(GetSecondaryScaling(item));
+		string damage = FormatDamageOverTime(caster, item, CalculateIceDamage);
+		string ticks = PoisonTicks.ToString(StringTable.DS());
+		return $"{StringTable.yU()}{ratio}{StringTable.yS()}{damage}{StringTable.bU()}{ticks}{StringTable.yu()}";
+	}
+
+	private static string DescribeLightning(Items.ItemDefinition item, Caster caster)
+	{
+		string ratio = FormatPercent(GetCappedBonus(item));
+		string damage = FormatDamage(caster, item, (source, weapon) => ScaleDamage(source, weapon, GetCappedBonus(weapon)));
+		string range = LightningRange.ToString(StringTable.DS());
+		string duration = LightningDuration.ToString(StringTable.DS());
+		return $"{StringTable.yV()}{ratio}{StringTable.yv()}{damage}{StringTable.yW()}{range}{StringTable.yw()}{duration}{StringTable.IS()}";
+	}
+
+	private static string DescribeBlood(Items.ItemDefinition item, Caster caster)
+	{
+		string ratio = FormatPercent(GetTertiaryScaling(item));
+		string damage = FormatDamageOverTime(caster, item, CalculatePoisonDamage);
+		string ticks = BloodTicks.ToString(StringTable.DS());
+		string minorRatio = FormatPercent(GetMinorScaling(item));
+		return $"{StringTable.yX()}{ratio}{StringTable.yS()}{damage}{StringTable.bU()}{ticks}{StringTable.yx()}{minorRatio}{StringTable.yY()}";
+	}
+
+	private static string DescribeHoly(Items.ItemDefinition item, Caster caster)
+	{
+		string ratio = FormatPercent(GetHeavyScaling(item));
+		string damage = FormatDamage(caster, item, CalculateBloodDamage);
+		string heal = FormatPercent(HolyHealRatio);
+		return $"{StringTable.yy()}{HolyTickCount}{StringTable.yZ()}{ratio}{StringTable.yt()}{damage}{StringTable.yz()}{heal}{StringTable.ZA()}";
+	}
+
+	private static string DescribeEarth(Items.ItemDefinition item, Caster caster)
+	{
+		string cappedRatio = FormatPercent(GetCappedMinor(item));
+		string ratio = FormatPercent(GetRawBonus(item));
+		string damage = FormatDamage(caster, item, CalculateHolyDamage);
+		string bonus = EarthBonusRatio.ToString(StringTable.DQ());
+		return $"{StringTable.yy()}{EarthTickCount}{StringTable.Za()}{cappedRatio}{StringTable.ZB()}{ratio}{StringTable.yt()}{damage}{StringTable.Zb()}{bonus}{StringTable.IS()}";
+	}
+
+	private static string DescribeRadiation(Items.ItemDefinition item)
+	{
+		string ratio = FormatPercent(GetCappedTotal(item));
+		string duration = RadiationDuration.ToString(StringTable.DS());
+		return $"{StringTable.ZC()}{ratio}{StringTable.Zc()}{duration}{StringTable.ZD()}";
+	}
+
+	private static string FormatDamage(Caster caster, Items.ItemDefinition item, Func<Caster, Items.ItemDefinition, long> calculate)
+	{
+		return FormatCasterDamage(caster, item, calculate, StringTable.Zf());
+	}
+
+	private static string FormatDamageOverTime(Caster caster, Items.ItemDefinition item, Func<Caster, Items.ItemDefinition, long> calculate)
+	{
+		return FormatCasterDamage(caster, item, calculate, StringTable.ZG());
+	}
+
+	/// <summary>
+	/// Runs the calculation only when there is a caster; without one the default string is returned.
+	/// </summary>
+	private static string FormatCasterDamage(Caster caster, Items.ItemDefinition item, Func<Caster, Items.ItemDefinition, long> calculate, string suffix)
+	{
+		if (caster == null)
+		{
+			return StringTable.t();
+		}
+		return $"{StringTable.ZF()}{calculate(caster, item).ToString(StringTable.DO())}{suffix}";
 	}
 
 	/// <summary>
@@ -202,17 +348,17 @@
 	/// </summary>
 	public static float GetPrimaryScaling(Items.ItemDefinition item)
 	{
-		return 0.06f + 0.04f * RarityTier(item.Rarity) + SpeedBonus(item);
+		return PrimaryCurve.Evaluate(item);
 	}
 
 	public static float GetSecondaryScaling(Items.ItemDefinition item)
 	{
-		return 0.04f + 0.025f * RarityTier(item.Rarity) + SpeedBonus(item);
+		return SecondaryCurve.Evaluate(item);
 	}
 
 	public static float GetTertiaryScaling(Items.ItemDefinition item)
 	{
-		return 0.05f + 0.03f * RarityTier(item.Rarity) + SpeedBonus(item);
+		return TertiaryCurve.Evaluate(item);
 	}
 
 	/// <summary>
@@ -220,12 +366,12 @@
 	/// </summary>
 	public static float GetCappedScaling(Items.ItemDefinition item)
 	{
-		return Math.Min(0.6f, 0.06f + 0.04f * RarityTier(item.Rarity));
+		return CappedScalingCurve.Evaluate(item);
 	}
 
 	public static float GetBaseScaling(Items.ItemDefinition item)
 	{
-		return 0.02f * RarityTier(item.Rarity) + SpeedBonus(item);
+		return BaseCurve.Evaluate(item);
 	}
 
 	/// <summary>
@@ -233,7 +379,7 @@
 	/// </summary>
 	public static float GetCappedBonus(Items.ItemDefinition item)
 	{
-		return Math.Min(0.6f, 0.03f * RarityTier(item.Rarity) + SpeedBonus(item));
+		return CappedBonusCurve.Evaluate(item);
 	}
 
 	/// <summary>
@@ -241,12 +387,12 @@
 	/// </summary>
 	public static float GetHeavyScaling(Items.ItemDefinition item)
 	{
-		return 0.1f * RarityTier(item.Rarity) + 1.5f * SpeedBonus(item);
+		return HeavyCurve.Evaluate(item);
 	}
 
 	public static float GetMinorScaling(Items.ItemDefinition item)
 	{
-		return 0.01f * RarityTier(item.Rarity);
+		return MinorCurve.Evaluate(item);
 	}
 
 	/// <summary>
@@ -254,7 +400,7 @@
 	/// </summary>
 	public static float GetCappedMinor(Items.ItemDefinition item)
 	{
-		return Math.Min(0.15f, 0.015f * RarityTier(item.Rarity));
+		return CappedMinorCurve.Evaluate(item);
 	}
 
 	/// <summary>
@@ -263,7 +409,7 @@
 	/// </summary>
 	public static float GetRawBonus(Items.ItemDefinition item)
 	{
-		return SpeedBonus(item);
+		return RawBonusCurve.Evaluate(item);
 	}
 
 	/// <summary>
@@ -271,7 +417,7 @@
 	/// </summary>
 	public static float GetCappedTotal(Items.ItemDefinition item)
 	{
-		return Math.Min(0.25f, 0.01f * RarityTier(item.Rarity) + 0.05f * SpeedBonus(item));
+		return CappedTotalCurve.Evaluate(item);
 	}
 
 	/// <summary>
